Opening the cut-in panel hangs the game when no loaded skill has a name, and throws when the skill list is empty. The panel should still open in both cases, with a blank skill name, so that incomplete skill data cannot freeze or break a battle.

When the panel opens, movePanel draws a random entry from skill and repeats the draw until the name is not null. That only ends if at least one entry has a name. With none, the do loop spins forever on the thread that runs the game, so the whole game freezes instead of one panel failing. With an empty list, Random.Range(0, 0) gives 0 and skill[0] throws an out-of-range exception before any text is set. movePanel is wired straight to a "Cut-in" button, so a single click is enough to hit either case.

Capping the number of retries would stop the hang, but it could miss a name that exists in a list with many unnamed entries, and it would still need a separate check for the empty list. I prefer to narrow the list to named skills first and draw once from those. Each named skill stays equally likely, as it is with repeated draws, and both bad cases become one condition: nothing left to choose from. Then I return an empty string and let movePanel carry on. Writing the blank also clears any name left in text from an earlier opening. Returning early from movePanel would make the button appear dead, which seems worse than a panel without a name.

Take names null, "Fire", null. Today the loop redraws until it hits index 1 and shows "Fire"; with the filter one entry remains, Random.Range(0, 1) gives 0, and "Fire" is shown. Take null, null: today the call never returns, whereas afterwards the text is "".

An entry whose name is already an empty string still counts as named, because only null is rejected now and I keep that test. The list must still be loaded before movePanel runs; I am not changing that. Tests should pin down the empty list, the all-null list and a mixed list where only named skills ever appear.

@@ -58,16 +58,7 @@
                 return;
             }
 
-            string txt;
-            // Random picks repeat until a non-null name turns up, so the list needs at least one
-            // named skill or the loop never ends; an empty list throws on the index.
-            do
-            {
-                txt = skill[Random.Range(0, skill.Count)].name;
-
-            } while (txt == null);
-
-            text.text = txt;
+            text.text = pickSkillName();
 
             // Integer Random.Range excludes its upper bound, so faces 00 to 13 are picked, for
             // example "btlCutin/BtlCutinSmall_07".
@@ -83,6 +74,17 @@
                 "time", 0.2f,
                 "easeType", iTween.EaseType.linear
             ));
+        }
+
+        private string pickSkillName()
+        {
+            List<SkillDataSet> named = skill.FindAll(s => s.name != null);
+            // Without any named skill the panel still opens, with a blank name.
+            if (named.Count == 0)
+            {
+                return "";
+            }
+            return named[Random.Range(0, named.Count)].name;
         }
 
         private void moveWindow()
